VerifyExcludeNoDataExpand mixes two jobs: working out which warning fits the kind of override, and deciding whether the expand goes ahead. The message starts as null and is filled in part-way through a switch, so the "no question needed" case is only implied. Separate the two concerns, make that case explicit, and have the documented return value say what true and false mean. Prompts, texts and results must stay exactly as they are.

VerifyExcludeNoDataExpand declares message as null, then runs a switch over overrideInfo.OverrideType that may or may not assign it. Page and Row build a formatted text around the first element type's name, and Cell takes a fixed text. Any other type falls out of the switch with the initial null intact. The last statement then reads that null as "nothing to ask" and returns true. The logic is right, but the most consequential outcome, proceeding without asking anyone, has no branch of its own. A comment above the switch has to explain it.

The cause is that choosing the wording and acting on the answer share one body and one mutable local. I want the public method to read as validation followed by a decision, with the choice of wording in a private method that returns from each case. There, a default branch returning null states outright that other override types have no prompt. That makes the long comment above the switch unnecessary, and a brief summary on the new method can carry what remains of it.

I considered leaving the switch in place and only adding a default that assigns null, but that keeps the reassigned local and the mixed responsibilities. Moving the GetYesNoInput call into each case would be worse, because the same call would then appear twice and the rule for skipping the prompt would be spread over the branches. Returning a string and keeping the single closing expression leaves one place where the dialog is consulted. I keep string.IsNullOrEmpty there instead of narrowing it to a null comparison: if a message resource ever resolves to an empty text, the method proceeds without a prompt today, and a refactor has no business altering that.

Two inputs show the equivalence. For a Row override whose first element type is named "Account", the present lines format ExpandCantFilterNoDataWithRowOverridesMessage with "Account", and the result of GetYesNoInput is returned; the new lines produce the same text and pass it to the same call, so a "no" still gives false. For an override type that is none of Page, Row or Cell, message stays null today and the result is true with no dialog; with the new lines the default branch returns null and the result is again true with no dialog.

The finer points have to survive the move. The name lookup keeps FirstOrDefault with the null-conditional Name and the fallback to Strings.UnknownElementName, so an empty list or a nameless first element still yields a usable sentence. Formatting still uses CultureInfo.CurrentCulture. ElementTypes is still read only for Page and Row, so a Cell override never touches it. The check on overrideInfo runs before the new call, so the private method needs no guard of its own. ReportHierarchyService passes its workbook client's dialog client and a LocationOverrideInfo, and keeps the same signature and the same bool.

The returns text also deserves attention, since "should proceed or not" never mentions that true can come back without the user being asked. I will spell that out. Tests should go through the public method with a fake dialog client: Page and Row ask with the element name, a missing name uses the fallback, Cell asks with its fixed text, both answers are passed back, and any other type returns true with GetYesNoInput never called.

@@ -17,7 +17,9 @@
         /// <param name="overrideInfo">The criteria attempted to be overridden on the region</param>
         /// <exception cref="ArgumentNullException">When the Dialog Client is null</exception>
         /// <exception cref="ArgumentNullException">When the Override Info is null</exception>
-        /// <returns>Returns whether the expand operation should proceed or not.</returns>
+        /// <returns>
+        /// True when there is no message to show or the user answers yes to it; otherwise false.
+        /// </returns>
         public static bool VerifyExcludeNoDataExpand(IDialogClient dialogClient, LocationOverrideInfo overrideInfo)
         {
             if (dialogClient == null)
@@ -30,27 +32,33 @@
                 throw new ArgumentNullException(nameof(overrideInfo));
             }
 
-            string message = null;
-            // Page and row overrides name the first overridden element type in the prompt; cell
-            // overrides use a fixed message. Any other override type leaves the message null.
-            switch (overrideInfo.OverrideType)
-            {
-                case LocationOverrideType.Page:
-                case LocationOverrideType.Row:
-                    message = string.Format(
-                        CultureInfo.CurrentCulture,
-                        Strings.ExpandCantFilterNoDataWithRowOverridesMessage,
-                        overrideInfo.ElementTypes.FirstOrDefault()?.Name ?? Strings.UnknownElementName);
-                    break;
-
-                case LocationOverrideType.Cell:
-                    message = Strings.ExpandCantFilterNoDataWithCellOverridesMessage;
-                    break;
-            }
+            string message = GetOverridePrompt(overrideInfo);
 
             // With no message the expand proceeds without a prompt; otherwise the user's yes or no
             // decides it.
             return string.IsNullOrEmpty(message) || dialogClient.GetYesNoInput(message);
         }
+
+        /// <summary>
+        /// Gets the question to ask for the override type, or null when none is needed
+        /// </summary>
+        private static string GetOverridePrompt(LocationOverrideInfo overrideInfo)
+        {
+            switch (overrideInfo.OverrideType)
+            {
+                case LocationOverrideType.Page:
+                case LocationOverrideType.Row:
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        Strings.ExpandCantFilterNoDataWithRowOverridesMessage,
+                        overrideInfo.ElementTypes.FirstOrDefault()?.Name ?? Strings.UnknownElementName);
+
+                case LocationOverrideType.Cell:
+                    return Strings.ExpandCantFilterNoDataWithCellOverridesMessage;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
